Removing policy associations works on one entity id per statement, whether the removal targets a single policy or all of an entity's policies. Anyone clearing several users, computers or groups of the same type must build and run a separate delete for each one. Let both removals also accept a list of entity ids of one type and return a single delete covering them all. A null or empty list should be rejected with an ArgumentException, since it names nothing to delete. Existing single-entity removals and the group lookup must behave as they do now.

The two entity removals each return one IDelete against policyassociations, and each is tied to a single entity. The narrower one requires all three keys to match, so it removes rows for one exact policy, entity id and entity type. The wider one leaves PolicyId out and drops that entity's associations with every policy. The server data source calls both with a single entityId, so clearing a batch means repeating the whole thing once per id.

The need comes from the shape of the statement, not from anything the database forbids. When ten users lose the same policy, the type and the policy are identical in all ten deletes and only the id varies. The file already knows how to express that: _GetGroupsStmt wraps each group id as a builder value, hands the array to builder.Set and tests EntityId with BinOperators.In. The removals simply have no way to reach that form.

I want the removals to accept an array of ids next to the existing single-id versions, under the same names. The operation is the same and only the number of entities differs, so overloads read naturally. A uint never converts to a uint[] or the other way round, so a call passing one id keeps binding to the method it binds to today. The argument order also stays parallel: ids, then type, then the policy where there is one.

One alternative is to take parallel arrays of ids and types and chain the pairs with Or. That would allow mixed types, but it makes the predicate grow by a pair of comparisons per entity and brings in the question of mismatched lengths. A batch of one type is the plain case, and one In set with one EntityType test covers it. Callers with mixed types can issue one delete per type. Another alternative is to route the single-id methods through the array ones, but that would turn their equality test into an In with one value for no gain, so I leave them alone.

The In construction should not exist three times. I move the loop and the predicate out of _GetGroupsStmt into a private helper, _GetEntityIdsPred, and let the group select and both new deletes call it. Its result is an ordinary IPredicate, which is what the And combinations and DeleteWhere already take, so nothing special is required at the call sites.

Take entity ids 10, 11 and 12 of type 2, all to be detached from policy 7. Under the present code that is three deletes, the first with EntityId = 10 And PolicyId = 7 And EntityType = 2, and the others alike with 11 and 12. With the array version it is one delete with EntityId In (10,11,12) And PolicyId = 7 And EntityType = 2. Dropping the policy gives EntityId In (10,11,12) And EntityType = 2, which clears those three entities from every policy.

The group select must come out unchanged. For groupIds [4,7] the present lines build EntityId In (4,7), then And it with the Group type. The helper runs the same loop over the same array in the same order and calls BinaryPred with the same operator, column and set, so the predicate is identical. Only where it is built changes.

The edge case that matters is an empty array. A set with no values is not a meaningful In test, and most databases reject it as a syntax error, far from the code that made the mistake. Quietly leaving the id test out would be much worse, because the wider delete would then match every entity of that type. So the helper throws ArgumentException for a null or empty array, the same exception type the file uses for bad path arrays. The group select goes through that check too, but its callers probably pass only non-empty arrays already, so I expect no difference there. A single-element array gives an In with one value, and duplicate ids pass straight through, which is harmless in a set test.

Very long arrays are a limit I accept. Some databases cap the number of values in an In list or the number of parameters in a statement, and the group select is exposed to the same cap. Splitting would mean returning several deletes instead of one, which is a different contract, so I leave batching to the caller and say so in the method comments. The opening comment of the file also needs a touch, because it says the simple statements combine equality tests, and that stops being the whole truth.

Tests should pin the rendered predicate of both array deletes for two or more ids, including that EntityType is always part of it and that PolicyId appears only in the narrower one. They should check that null and empty arrays throw ArgumentException from both, that the single-id deletes still use equality, and that the group select for [4,7] keeps its present form. It is also worth checking that the builder renders an In predicate correctly inside a delete, since so far this file probably uses it only in a select.

@@ -1,7 +1,8 @@
 /*
  * Builds query objects for the policyassociations table through an IQueryBuilder without executing
  * them; callers run the returned ISelect, IInsert or IDelete. The simple statements combine
- * equality tests on PolicyId, EntityId and EntityType with And. The Find...Stmts methods return a
+ * equality tests on PolicyId, EntityId and EntityType with And; the removals that take several
+ * entity ids test EntityId with In instead. The Find...Stmts methods return a
  * list of selects: one for the entity itself, one for its groups, and one for its paths. Each of
  * these joins policyassociations to policies and keeps only policies with Archived equal to 0 and
  * the given Feature. They share the private join, filter and column helpers, so every select in
@@ -177,6 +178,29 @@
 			return builder.DeleteWhere("policyassociations", andPred);
 		}
 
+		/// <summary>
+		/// delete from PolicyAssociations 
+		/// where entityId in (@entityIds) and
+		/// policyId = @policyId and
+		/// entityType = @entityType
+		/// All ids go into one statement; callers split very long arrays themselves.
+		/// </summary>
+		public static IDelete RemoveEntityAssociationStmt(IQueryBuilder builder, uint[] entityIds,
+			uint entityType, object policyId)
+		{
+			IPredicate policyIdPred = builder.BinaryPred(BinOperators.Eq,
+				builder.ColumnName("PolicyId"), builder.Value(policyId));
+
+			IPredicate entityTypePred = builder.BinaryPred(BinOperators.Eq,
+				builder.ColumnName("EntityType"), builder.Value(entityType));
+
+			IPredicate andPred = builder.BinaryPred(BinOperators.And,
+				_GetEntityIdsPred(builder, entityIds), policyIdPred);
+			andPred = builder.BinaryPred(BinOperators.And, andPred, entityTypePred);
+
+			return builder.DeleteWhere("policyassociations", andPred);
+		}
+
 
 		/// <summary>
 		/// delete from PolicyAssociations 
@@ -204,6 +228,22 @@
 			// Leaves PolicyId out of the predicate, removing the entity's associations with every
 			// policy.
 			return builder.DeleteWhere("policyassociations", andPred);
+		}
+
+		/// <summary>
+		/// delete from PolicyAssociations 
+		/// where entityId in (@entityIds) and
+		/// entityType = @entityType
+		/// All ids go into one statement; callers split very long arrays themselves.
+		/// </summary>
+		public static IDelete RemoveAllEntityAssociationsStmt(IQueryBuilder builder, uint[] entityIds,
+			uint entityType)
+		{
+			IPredicate entityTypePred = builder.BinaryPred(BinOperators.Eq,
+				builder.ColumnName("EntityType"), builder.Value(entityType));
+
+			return builder.DeleteWhere("policyassociations", builder.BinaryPred(BinOperators.And,
+				_GetEntityIdsPred(builder, entityIds), entityTypePred));
 		}
 
 		/// <summary>
@@ -396,17 +436,8 @@
 		/// </summary>
 		private static ISelect _GetGroupsStmt(IQueryBuilder builder, uint[] groupIds, string feature)
 		{
-			// Each id is wrapped as a builder value so the array can form the set of an In
-			// predicate.
-			IValue[] ids = new IValue[groupIds.Length];
-			for (int idx = 0; idx < groupIds.Length; idx++)
-			{
-				ids[idx] = builder.Value(groupIds[idx]);
-			}
 			// Example: groupIds [4,7] gives EntityId In (4,7) And EntityType = Group.
-			IPredicate idPred = builder.BinaryPred(BinOperators.In,
-				builder.ColumnName("EntityId"),
-				builder.Set(ids));
+			IPredicate idPred = _GetEntityIdsPred(builder, groupIds);
 
 			IPredicate typePred = builder.BinaryPred(BinOperators.Eq,
 				builder.ColumnName("EntityType"),
@@ -465,6 +496,29 @@
 			return builder.Select(_GetPolicyAssociationsColumns(builder),
 				new IFromClause[]{_GetFromStmt(builder)},
 				pathsPred, null, null);
+		}
+
+		/// <summary>
+		/// Tests EntityId against all the given ids with a single In predicate.
+		/// </summary>
+		private static IPredicate _GetEntityIdsPred(IQueryBuilder builder, uint[] entityIds)
+		{
+			// An In predicate needs at least one value in its set.
+			if (entityIds == null || entityIds.Length == 0)
+			{
+				throw new System.ArgumentException("entityIds is null or empty");
+			}
+
+			// Each id is wrapped as a builder value so the array can form the set.
+			IValue[] ids = new IValue[entityIds.Length];
+			for (int idx = 0; idx < entityIds.Length; idx++)
+			{
+				ids[idx] = builder.Value(entityIds[idx]);
+			}
+
+			return builder.BinaryPred(BinOperators.In,
+				builder.ColumnName("EntityId"),
+				builder.Set(ids));
 		}
 
 		private static bool _ValidParameters(uint[] pathIds, uint[] pathTypes)
